When a player holds a food button until the food runs out, the last stretch is spent without being previewed. If the next step is larger than what is left, the remainder still counts towards the amount sent, but the experience panel never shows it. The preview should always cover exactly the food the press uses up, and the click sound should stop once nothing is left.

Also, a button pressed before any food was set for it starts counting without knowing the bag count. With none of that food in the bag, that first press should be treated like any other press with no food left.

The heart of this is addNum, which runs every 0.03 s while the button is held. It does four jobs in one body: it works out a step from now, sets up a default food if none exists, previews the step through expPanel, and moves now and the label forward. The preview and the count are decided by two separate expressions, and those expressions disagree at the end of the food.

The preview only happens when now + add <= max. Otherwise the repeat is cancelled. The line that moves now runs in both cases, and it clamps to max. So a step that does not fit is added to now in shortened form, while showHeroExp is not called for it at all. As the header comment describes it, the release sends the amount built up, so the player pays for food whose experience never appeared in the preview.

Take a bag count of 11. The first ten ticks each have a step of 1 and each previews 1, so now reaches 10. On the eleventh tick the step is 10 / 10 + 1, which is 2, and 12 is not <= 11. The repeat is cancelled, now becomes 11 and the label shows 0 left, but only ten units were previewed. With an effect_base of 100, that is 1000 experience shown for 1100 worth of food. The gap grows with the step: above 2000 the step is 20, so up to 19 units can go unpreviewed.

There is a smaller oddity when the count comes out even. With 3 in the bag, three ticks preview three units and now equals max. A fourth tick still plays the click, finds that 4 is not <= 3, and only then cancels. The player hears four clicks for three pieces of food.

The cleanest cure is to decide the step once, already cut to what is left, and to use that one number for both the preview and now. I move the step calculation into a method of its own, nextStep, which keeps the existing growth and caps and then returns the smaller of the step and max - now. With 11 in the bag the eleventh tick now gets 1, previews 1 and sets now to 11, so eleven units are shown and eleven are counted. Adding a second preview call to the cancelling branch would also close the gap, but it would leave two places computing the same amount, which is how they came apart in the first place.

When nextStep gives 0, addNum cancels the repeat and returns before the sound. I deliberately do not cancel in the same tick that uses up the food. The isLock check sits at the top of addNum, and a preview may well cause the panel to lock its buttons, since the panel does switch isLock on and off on them. Letting one more tick arrive means that a lock raised by the last step is still noticed there, just as it is today after a last step that fits exactly. If there is no lock, that extra tick is silent and simply ends the repeat.

The same zero check covers show being called during a press with a smaller count. It resets now to 0 and takes the new count, so if that count is 0 the next step is 0 and the repeat ends. I compare with <= 0 rather than == 0 so that an unexpected negative count would also stop the repeat instead of running now backwards.

The second problem is the default food. While _item is null, max is still its initial 1, so the max>0 check in onPress passes whatever the bag holds. Only the first tick creates food_3 and reads its real count. If that count is 0, the tick plays a click, sets max to 0, cancels the repeat and leaves now at 0. The player gets a click and a zero on the label, and only a second press reaches the else branch meant for an empty count. Settling the food in onPress, before max is looked at, makes the first press take that branch straight away.

That move has a side effect I accept: guide mode and the label are set at the moment of the press rather than 0.03 s later, so even a very short tap sets them. It stays inside the unlocked branch, so a locked button still sets up nothing. With food in the bag the first tick behaves as before, a step of 1 against the real count. Panel buttons are given their hero and food through show, so for them _item should already be set and this path is probably only reached during the guide.

Once the fallback leaves addNum, it and show do nearly the same work: remember the id, build the item, read the count, write the label. I let both go through setFood, and the label text is written by refreshCount alone. With now at 0, max - now equals the count, so show puts the same text on the label as today. One difference needs a check: the fallback asks the bag for _item.sysid, while show asks for the id it was given. For a base id like food_3 the two are probably the same, and show already relies on the given id working.

The public surface does not move. show keeps its signature and still activates the object last, and hasTxt, expPanel and isLock keep their names and types, so the panel's calls for its five buttons and its locking stay valid. The order inside a tick also stays preview first, then now, then label, in case the panel reads anything back while it previews. The header comment says that addNum performs the fallback, which will no longer be true, so it has to be brought in line.

A test should pin the sum of the previewed steps against the amount in now. Counts of 3 and 11 cover the even finish and the shortened last step, expecting three and eleven units previewed with as many clicks. A count above 2000 that does not land on a step of 20 covers the largest gap. For the fallback, a press with no food set and an empty bag should start no repeat and play no click, while the same press with one food_3 should count to 1.

@@ -1,10 +1,11 @@
 /*
  * Press-and-hold button that feeds one kind of food to a hero for experience. show sets the hero
  * and food id, and takes max from the bag count. While the button is held and not locked, addNum
- * repeats every 0.03 s, growing now by a step that speeds up and is capped at max, and previews
- * the experience through expPanel. On release, sendMsg stops the repeat, sends the addexp request
- * with the amount built up and takes it off max. If no item has been set, addNum falls back to
- * "food_3" and turns on guide mode.
+ * repeats every 0.03 s, growing now by a step that speeds up and is cut to the food left, and
+ * previews the experience of exactly that step through expPanel. On release, sendMsg stops the
+ * repeat, sends the addexp request with the amount built up and takes it off max. If no item has
+ * been set, the press itself falls back to GUIDE_FOOD and turns on guide mode before it looks at
+ * max.
  */
 using System;
 using UnityEngine;
@@ -27,7 +28,11 @@
 	private long now = 0;
 	private long max = 1;
 	public bool isLock = false;
+	/// <summary>
+	/// Set once a press had to fall back to GUIDE_FOOD; each later send then moves the guide on.
+	/// </summary>
 	private bool isGuide = false;
+	private const string GUIDE_FOOD = "food_3";
 
 	private void Awake()
 	{
@@ -39,6 +44,11 @@
 		// A press while unlocked starts counting, and any other press event, including release,
 		// sends.
 		if (state && !isLock) {
+			// Until a food is set, max is only its initial 1, so the food and its real count are
+			// settled before max is looked at.
+			if (_item == null) {
+				useGuideFood ();
+			}
 			if(max>0){
 				//按住按钮
 				InvokeRepeating ("addNum", 0.03f, 0.03f);
@@ -81,7 +91,25 @@
 			sendMsg ();
 			return;
 		}
+		long add = nextStep ();
+		// Nothing left: an earlier step used up the food, or show set a new count during the press.
+		if (add <= 0) {
+			CancelInvoke ();
+			return;
+		}
 		SoundUtils.PlaySFX (SoundUtils.effect.click);
+		// Previews only this step's experience, effect_base times add. The same add goes into now,
+		// so the previews of one press cover all the food it uses.
+		expPanel.showHeroExp (Convert.ToInt64 (_item.baseInfo.effect_base) * add);
+		now += add;
+		refreshCount ();
+	}
+
+	/// <summary>
+	/// Amount of food the next tick adds, never more than what is left; 0 when all is used up.
+	/// </summary>
+	private long nextStep()
+	{
 		// Step size grows with now: now 0 gives 1, 45 gives 5, 600 gives 61 capped to 10, and 2500
 		// gives 20.
 		long add = now / 10 + 1;
@@ -93,37 +121,46 @@
 		}
 		add = add > top ? top : add;
 
-		if (_item == null) {
-			_item = ItemInfo.createItemInfoByBaseId ("food_3", 1);
-			_sysid = "food_3";
-			long count = Data.bag.getItemCount (_item.sysid);
-			hasTxt.text = String.Format (Manager.Language.GetString ("HeroFoodItem.hasTxt"), count);
-			max = count;
-			isGuide = true;
-		}
+		// The last step can be shorter than the speed asks for.
+		long left = max - now;
+		return add > left ? left : add;
+	}
 
-		// Previews only this step's experience, effect_base times add, and stops repeating once a
-		// step would overshoot max.
-		if (now + add <= max) {
-			expPanel.showHeroExp (Convert.ToInt64 (_item.baseInfo.effect_base) * add);
-		} else {
-			CancelInvoke ();
-		}
-		// now is clamped to max, so the last step can be shorter than add.
-		now = now + add > max ? max : now + add;
+	/// <summary>
+	/// Shows the food that the current press has not used yet.
+	/// </summary>
+	private void refreshCount()
+	{
 		hasTxt.text = String.Format (Manager.Language.GetString ("HeroFoodItem.hasTxt"), max - now);
 	}
 
 	public void show(HeroInfo info,string sysid)
 	{
 		_info = info;
-		_sysid = sysid;
-		_item = ItemInfo.createItemInfoByBaseId (sysid, 1);
-		long count = Data.bag.getItemCount (sysid);
-		hasTxt.text = String.Format(Manager.Language.GetString("HeroFoodItem.hasTxt"), count);
-		max = count;
-		now = 0;
+		setFood (sysid);
 		gameObject.SetActive (true);
 	}
 
+	/// <summary>
+	/// Switches to one kind of food, takes its count from the bag and starts again from nothing
+	/// built up.
+	/// </summary>
+	private void setFood(string sysid)
+	{
+		_sysid = sysid;
+		_item = ItemInfo.createItemInfoByBaseId (sysid, 1);
+		max = Data.bag.getItemCount (sysid);
+		now = 0;
+		refreshCount ();
+	}
+
+	/// <summary>
+	/// Fallback for a press that comes before show has set a food.
+	/// </summary>
+	private void useGuideFood()
+	{
+		setFood (GUIDE_FOOD);
+		isGuide = true;
+	}
+
 }
